The send path in the HTTPS trace sender is harder to follow than its job warrants. SendBatch uses a nullable response object as a "did we get an answer" flag, closes it by hand after the try block, and builds the request body inline with the networking code. The status mapping is a chain of Equals calls. I'd like this tidied so that the outcome of a send (a status code, or none) is tracked directly and the response is released where it is read. Every returned Status and every log message must stay exactly as it is today.

Today SendBatch declares a StringBuilder and a null HttpWebResponse before the try. Inside the try it loops over the documents and appends each ToJson result as its own line. It then creates the request, writes the built string, and assigns the awaited response to the outer variable. After the catch blocks, a null check on that variable decides between reading StatusCode and calling Close, or logging "Could not get response code - probably connection problem" and falling back to InternalServerError. The real information the method needs from the response is one HttpStatusCode, yet it keeps the whole response alive across the try boundary just to use its nullness as a sentinel.

That sentinel is the main awkwardness. The comment even has to explain that the variable stays null whenever any step throws. The response's only use outside the try is reading the status and closing it. So I will hold a nullable HttpStatusCode instead. I will read the response in a using block right where it is obtained, set the code inside that block, and let the using dispose it. After the catches, a null code means the same thing the null response meant before. The fallback branch keeps its exact log text and its InternalServerError assignment, and ResolveReturnType then receives statusCode.Value.

The order inside the response block stays the same. log.Debug("Getting response") still runs right after the await, and the status is read next. The one small shift is that disposal now happens inside the try. Before, Close ran outside every catch, so a failure there could have escaped SendBatch. Now it would be caught and logged like any other failure. That fits the file header's promise that SendBatch never throws, and it does not change any status for the normal paths.

The body building is a self-contained piece of logic mixed into the network code. I will move it into a small private static helper that takes the document array and returns the joined string, using the same StringBuilder and AppendLine calls. The call must stay inside the try. If a document's ToJson throws, the general catch still logs "Error during batch sending", the status code stays null, and the result is Status.Error, as now. The writer then writes the returned string instead of sb.ToString(). The bytes on the wire are identical: each document's JSON followed by the platform line ending, in array order. I considered putting the helper next to SendBatch. I will place it at the end of the class so the send, resolve and error-handling methods keep their current reading order.

ResolveReturnType compares an enum through Equals in an if/else-if chain with a trailing-space brace. A switch on httpStatusCode with cases for OK, for Forbidden and NotFound together, and a default of Error says the same thing more directly. The two debug log lines around it stay untouched. I considered a switch expression, but nothing else in the file uses newer syntax of that kind. A plain switch statement is the safer fit for the file's style and language level.

I am deliberately leaving HandleBadResponse and CheckForErros alone. CheckForErros does compute a status code that is only logged. That is odd, but its "status is:" log line depends on it, and reshaping it would either change log text or add churn without simplifying anything. The protocol-error branch in the catch also stays as it is, still casting e.Response and passing data.Length.

Two comments become false and need mending. The one above the declaration now describes statusCode staying null. The one above the fallback check said webResponse is null for error statuses. It must now say the status code stays null, which is still why a server 403 or 500 surfaces as Status.Error. The doc comment on ResolveReturnType remains accurate, since the mapping is the same.

Take a batch of two documents against a server that answers 200. Before, webResponse is set, StatusCode is OK, Close is called, and ResolveReturnType returns Status.Ok. After, the using block sets statusCode to OK, disposes the response, and ResolveReturnType(OK) returns Status.Ok. Now take an unreachable endpoint. GetRequestStreamAsync throws a WebException whose Status is not ProtocolError. Before, webResponse stays null, the fallback logs and uses InternalServerError, and the default branch gives Status.Error. After, statusCode stays null and the same log line and fallback give Status.Error through the switch's default case. A server answering 404 normally surfaces as a ProtocolError WebException. It takes the same null-code path and yields Status.Error in both versions, even though ResolveReturnType would map a direct 404 to Forbidden.

Existing usage constructs the sender with no arguments and awaits SendBatch on batches of one, two or more documents, including documents whose serialization is slow. None of that touches the changed signatures, because the helper and the nullable status are private details. Tests that assert Ok, Error and Forbidden depend only on the status mapping, which is preserved case for case.

A test should pin down that a 200 response still yields Status.Ok and that the posted body is each document's JSON on its own line in input order. It should also check that a document whose ToJson throws yields Status.Error without an exception escaping. For the mapping, a test that drives the sender against responses of 200, 403 and 500 should see Ok, Error and Error respectively, exactly as today.

@@ -37,17 +37,12 @@
         public async Task<Status> SendBatch(IJsonDoc[] data)
         {
             log.Debug("SendBatch start");
-            var sb = new StringBuilder();
             // Stays null whenever any step throws, which routes the result to the no-response
             // branch below.
-            HttpWebResponse webResponse = null;
+            HttpStatusCode? statusCode = null;
             try
             {
-                foreach (var doc in data)
-                {
-                    var json = doc.ToJson();
-                    sb.AppendLine(json);
-                }
+                var body = BuildBody(data);
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(this.endpoint);
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/plain";
@@ -59,14 +54,17 @@
                 {
                     // Disposing the writer at the end of the using block closes the request
                     // stream, which completes the body before the response is requested.
-                    sw.Write(sb.ToString());
+                    sw.Write(body);
                     sw.Flush();
                     log.Debug("Batch sent");
                 }
 
                 //get response
-                webResponse = (HttpWebResponse)await webRequest.GetResponseAsync();
-                log.Debug("Getting response");
+                using (var webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
+                {
+                    log.Debug("Getting response");
+                    statusCode = webResponse.StatusCode;
+                }
             }
             catch (WebException e)
             {
@@ -87,22 +85,15 @@
                 log.Error("Error during batch sending", e);
             }
 
-            HttpStatusCode statusCode;
-
-            // Error statuses arrive as a WebException, so webResponse is null for them and the
+            // Error statuses arrive as a WebException, so statusCode stays null for them and the
             // result is Status.Error whatever code the server sent.
-            if (webResponse != null)
-            {
-                statusCode = webResponse.StatusCode;
-                webResponse.Close();
-            }
-            else
+            if (statusCode == null)
             {
                 log.Error("Could not get response code - probably connection problem");
                 statusCode = HttpStatusCode.InternalServerError;
             }
 
-            return ResolveReturnType(statusCode);
+            return ResolveReturnType(statusCode.Value);
         }
 
         /// <summary>
@@ -113,17 +104,18 @@
         {
             log.Debug("in ResolveReturnType");
             Status resolveStatus;
-            if (httpStatusCode.Equals(HttpStatusCode.OK))
+            switch (httpStatusCode)
             {
-                resolveStatus = Status.Ok;
-            } 
-            else if (httpStatusCode.Equals(HttpStatusCode.Forbidden) || httpStatusCode.Equals(HttpStatusCode.NotFound))
-            {
-                resolveStatus = Status.Forbidden;
-            }
-            else
-            {
-                resolveStatus = Status.Error;
+                case HttpStatusCode.OK:
+                    resolveStatus = Status.Ok;
+                    break;
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                    resolveStatus = Status.Forbidden;
+                    break;
+                default:
+                    resolveStatus = Status.Error;
+                    break;
             }
 
             log.Debug($"return status {resolveStatus}");
@@ -191,5 +183,15 @@
 
             log.Error($"status is: {statusCode}");
         }
+
+        private static string BuildBody(IJsonDoc[] data)
+        {
+            var sb = new StringBuilder();
+            foreach (var doc in data)
+            {
+                sb.AppendLine(doc.ToJson());
+            }
+            return sb.ToString();
+        }
     }
 }
